Simplify how the field configuration dialog is put together. Today InitUI sets up the view grid and the rule grid back to back in one body, through two browser fields whose names differ by one word, and each grid's calendar push handling sits in a separate handler further down. Someone changing one grid has to read both and can easily touch the wrong one. Each grid's set-up should be readable in one place, with no state kept beyond what the dialog needs. Behaviour must not change: same tabs, order, data, saving and calendar push editing.

InitUI currently does the same job twice in a row. It creates a browser, gives it data, subscribes SaveColumnConfig to OnSaveAll, subscribes a calendar push handler, and adds the browser to the form; then it repeats all of that for the rule side, with one extra step that fills LookupCategories. The two runs look nearly identical, and that is the trouble: the differences that matter, namely the template, the command, the lookup categories and the calendar push manager, are buried among lines that are the same.

The two fields make this worse. columnViewConfigBrowser and columnRuleConfigBrowser are assigned afresh on every InitUI call, and the work done with them is the set-up in that method. Holding them on the manager suggests that something later depends on them, and it means a second InitUI call silently replaces the references from the first. A local variable says what is really going on: the browser is built, wired and handed to the form.

The calendar push handlers are the third piece. EditViewCalendarPush and EditRuleCalendarPush each contain a single statement that differs only in the manager type it constructs. To learn what a calendar push edit does on the rule grid, I have to leave the set-up, find the right one of two similar names and come back. Since each handler serves exactly one grid, it belongs beside that grid's other wiring.

So I give each grid a private method that returns a finished browser, and InitUI shrinks to creating the form, setting its text, adding the view browser, adding the rule browser and returning the form. The calendar push handling becomes an anonymous delegate inside the method that builds the grid. I use the delegate keyword rather than a lambda because it asks nothing newer of the compiler than the generic event handlers already in use, and I keep the explicit EventHandler construction for the save subscription to match the present style.

The obvious alternative is one shared method that wires either grid. I decide against it. The two browsers are separate classes, and such a method would need a common base or interface exposing Data, OnSaveAll and EditCalendarPush; whether one exists still has to be checked. Without it I would be passing setters and subscription callbacks around, which is harder to read than the few similar lines it would save. Two short methods with the same shape make the differences easy to compare, and the parts that truly are common, GetColumnData and SaveColumnConfig, stay shared.

One detail needs care. It would be shorter to construct a ViewConfigCalendarPushManager once and subscribe its Configure method directly, but that would reuse one manager for every edit on that grid. Today a new one is built each time the event fires, and the manager may well keep state between calls. Placing the construction inside the delegate body keeps it per edit. The delegate reads program and module from the same fields as the named handlers do, at the same moment.

Order matters too, because loading probably talks to the server and can fail. At present the view data is fetched and the view tab added before the rule browser is even created, and LookupCategories is set before the rule data. Calling the two building methods inside two consecutive AddTab calls preserves that sequence: the first browser is complete and added before the second method starts. If the rule load throws, it does so at the same point, after the view tab is in place and before InitUI returns.

Taking one InitUI call as an example, the present lines call GetColumnData first with "cumulativecolumnview" and the view template, then with "cumulativecolumnrule" and the rule template, and produce a form titled "Field Configuration" with the view tab first. The new lines make the same two calls with the same arguments in the same order and give the same form. As a second example, two calendar push edits on the rule grid construct two RuleConfigCalendarPushManager objects now, and they construct two afterwards, each receiving the sender and event arguments of its own edit.

Nothing changes for the rest of the program. SingleTabConfigManager calls InitUI and takes a DetailsForm back, and UserFieldManager goes through ConfigureAdhocField; neither signature moves. Everything that goes away is private. The opening comment does need rewording, since it says that InitUI itself loads the grids and wires Save, and that work now happens in the methods it calls.

A test should pin down the things this reshaping could plausibly disturb: that the form has the view tab before the rule tab, that each grid is loaded with its own command, that saving on either grid reaches the shared handler once, and that consecutive calendar push edits do not share a manager. Calling InitUI twice on one manager is worth covering as well, since each call should yield its own pair of browsers, independent of the earlier form.

@@ -1,8 +1,9 @@
 /*
  * Opens a dialog with two grids for one field of a tab, holding its view settings and its rule
- * settings across profiles. InitUI loads each grid from the server with the tab id, program name
- * and column name. It wires Save on both grids to one handler that writes every row back. Calendar
- * push edits open a fresh manager for the program and module. ConfigureAdhocField builds a field
+ * settings across profiles. InitUI adds the two grids to the dialog, and each grid is built in a
+ * method of its own: loaded from the server with the tab id, program name and column name, with
+ * Save wired to one shared handler that writes every row back. Calendar push edits open a fresh
+ * manager for the program and module. ConfigureAdhocField builds a field
  * from a user field profile and runs the same path.
  */
 using System;
@@ -25,9 +26,6 @@
 		private Caldalix.Suite.Data.Tab tab;
 		private TabColumn column;
 
-		private SingleColumnViewConfigBrowser columnViewConfigBrowser;
-		private SingleColumnRuleConfigBrowser columnRuleConfigBrowser;
-
 		public SingleColumnConfigManager(Caldalix.Suite.Data.Program program, Caldalix.Suite.Data.Module module, Caldalix.Suite.Data.Tab tab, TabColumn column)
 		{
 			this.program = program;
@@ -45,18 +43,8 @@
 			DetailsForm df = new DetailsForm();
 			df.Text = "Field Configuration";
 
-			columnViewConfigBrowser = new SingleColumnViewConfigBrowser();
-			columnViewConfigBrowser.Data = GetColumnData(AdminTemplates.GetViewProfileColumnTemplate(), "cumulativecolumnview");
-			columnViewConfigBrowser.OnSaveAll += new EventHandler<SaveAllEventArgs>(SaveColumnConfig);
-			columnViewConfigBrowser.EditCalendarPush += new EventHandler<EditEventArgs>(EditViewCalendarPush);
-			df.AddTab(columnViewConfigBrowser);
-
-			columnRuleConfigBrowser = new SingleColumnRuleConfigBrowser();
-			columnRuleConfigBrowser.LookupCategories = MultiTabRuleConfigManager.GetLookupCategories();
-			columnRuleConfigBrowser.Data = GetColumnData(AdminTemplates.GetRuleProfileColumnTemplate(), "cumulativecolumnrule");
-			columnRuleConfigBrowser.OnSaveAll += new EventHandler<SaveAllEventArgs>(SaveColumnConfig);
-			columnRuleConfigBrowser.EditCalendarPush += new EventHandler<EditEventArgs>(EditRuleCalendarPush);
-			df.AddTab(columnRuleConfigBrowser);
+			df.AddTab(CreateViewConfigBrowser());
+			df.AddTab(CreateRuleConfigBrowser());
 
 			return df;
 		}
@@ -82,6 +70,38 @@
 			manager.InitUI().ShowDialog();
 		}
 
+		/// <summary>
+		/// Builds the grid of the view settings, loaded and with its events wired.
+		/// </summary>
+		private SingleColumnViewConfigBrowser CreateViewConfigBrowser()
+		{
+			SingleColumnViewConfigBrowser browser = new SingleColumnViewConfigBrowser();
+			browser.Data = GetColumnData(AdminTemplates.GetViewProfileColumnTemplate(), "cumulativecolumnview");
+			browser.OnSaveAll += new EventHandler<SaveAllEventArgs>(SaveColumnConfig);
+			browser.EditCalendarPush += delegate(object sender, EditEventArgs e)
+			{
+				// A new calendar push manager is built for each edit, here and in the rule grid.
+				new ViewConfigCalendarPushManager(program, module).Configure(sender, e);
+			};
+			return browser;
+		}
+
+		/// <summary>
+		/// Builds the grid of the rule settings, loaded and with its events wired.
+		/// </summary>
+		private SingleColumnRuleConfigBrowser CreateRuleConfigBrowser()
+		{
+			SingleColumnRuleConfigBrowser browser = new SingleColumnRuleConfigBrowser();
+			browser.LookupCategories = MultiTabRuleConfigManager.GetLookupCategories();
+			browser.Data = GetColumnData(AdminTemplates.GetRuleProfileColumnTemplate(), "cumulativecolumnrule");
+			browser.OnSaveAll += new EventHandler<SaveAllEventArgs>(SaveColumnConfig);
+			browser.EditCalendarPush += delegate(object sender, EditEventArgs e)
+			{
+				new RuleConfigCalendarPushManager(program, module).Configure(sender, e);
+			};
+			return browser;
+		}
+
 		private IExtBindingList GetColumnData(DataTemplate template, string command)
 		{
 			DataFactory factory = new DataFactory();
@@ -96,18 +116,6 @@
 			// No rows can be added in the grid; it holds only the rows the server returned.
 			data.AllowNew = false;
 			return data;
-		}
-
-		private void EditViewCalendarPush(object sender, EditEventArgs e)
-		{
-			// A new calendar push manager is built for each edit, from the program and module
-			// given to this manager.
-			new ViewConfigCalendarPushManager(program, module).Configure(sender, e);
-		}
-
-		private void EditRuleCalendarPush(object sender, EditEventArgs e)
-		{
-			new RuleConfigCalendarPushManager(program, module).Configure(sender, e);
 		}
 
 		/// <summary>
